When the replay Y-T chart reduces a long window, the cursors have nothing to follow until the work ends. Reads of up to 20000 samples raise the chart's enabled data count with every reduced point, but larger reads leave it untouched until the whole reduction is over. The slowest windows are therefore the ones that give no sign of progress.

Please let larger reads advance the count in steps, roughly every 20000 raw samples, without going back to per-point updates. Smaller reads should behave as now. A cancelled reduction should not advance the count any further, though steps already reached may remain.

The reduction picks one of two modes from LargeDataReadFromRecordData.RetReadLength. At 20000 samples or fewer it sets reducingUpdateDataCountEnable to true, and SetReducedData2Buffer then raises viewReplayYTCHart.EnableDataCount with each point it writes. Above that it sets the flag to false, and the same function leaves the count alone. The count is then assigned once, after the loop, provided the reduction was not cancelled.

The Japanese comment in the second branch already describes something better: for large reads it says the count is not updated every time, but is updated when the block size is exceeded. Nothing in SetReducedData2Buffer does that, because the flag has only an on side there. So the gap is a missing half of an intended behaviour, and it falls on exactly the reads that take longest, where a cursor that can follow progress is worth the most.

The simplest alternative is to raise the 20000 limit or drop it, so that every read counts per point. I reject that because the comment ties the coarser mode to cancellation, and per-point updates on a long read would leave the count moving right up to the moment the user switches record kind. Stepping in blocks keeps the coarse mode and merely gives it the steps it promises. I also leave the flag's meaning alone, since it is a shared field that other parts of the control may read; true still means per-point updates.

For the block size I reuse the existing limit rather than invent a second number. One block is 20000 raw samples: a read that fits in one block counts per point, and a longer one counts per block. Giving the value a name lets the limit and the step share it. The count is in reduced points, though, so the step has to be divided by viewDisplayYDen. The ratio is capped at 30 just before the mode is chosen, so the smallest step is 20000 / 30, which is 666 points, and the step can never come out as zero.

Take 45000 samples at a ratio of 10, which makes 4500 points. Today the count does not move during the loop and becomes 4500 afterwards. With the step at 2000 points, it becomes 2000, then 4000, and the assignment after the loop brings it to 4500. At a ratio of 30, 30000 samples make 1000 points, and the count reads 666 before it reaches 1000. The integer division makes that step 19980 samples rather than 20000, which is close enough for a progress figure.

Within SetReducedData2Buffer the point has just been stored at index reduceCnt, and reduceCnt itself is increased only afterwards. The number of finished points is therefore reduceCnt + 1, and both the step test and the assigned value have to use it. I assign that value instead of adding a step, so the count states how many points this run has really produced even if an earlier build left another number behind. If it did, the count can drop at the first step; I expect the chart initialisation resets it, since per-point counting relies on a clean start too, but that still has to be checked.

Cancellation needs one condition. When cancelReducing is set, a further point can still be written before the loop stops, and that point should not move the count, so the block step is skipped in that state. Steps published earlier stay, and they describe points that really are in the buffer. That is a small difference from today, when a cancelled long read never touches the count. Per-point mode keeps its increments regardless of cancellation, as it has now.

A test should pin the boundary and the steps. A read of exactly 20000 samples must still count every point. A read of 20001 samples at a ratio of 30 should show 666 during the loop and 667 at the end. The 45000-sample case should show 2000 and 4000 and nothing between. Cancelling after the first step should leave the count at 2000. The reduced bytes themselves need no new expectations, because the stepping only touches the count.

@@ -68,6 +68,15 @@
     private MainPageViewModel.RecordType currentRecType;
     #region 縮小データパラメータ ----------------------------------------
 
+    /// <summary>
+    /// 縮小処理中にデータカウントを更新するブロックサイズ（縮小前のサンプル数）
+    /// </summary>
+    /// <remarks>
+    /// Reads of up to one block update the count with every reduced point. Longer reads update it
+    /// once per block.
+    /// </remarks>
+    private const int ReducingUpdateBlockSamples = 20000;
+
     #endregion
 
     /// <summary>
@@ -440,17 +449,19 @@
                             else
                               this.viewDisplayYDen = 30;
                           }
-                          // リードレングスが2万以下の場合は年度更新状態で縮小処理を実施する
-                          if (LargeDataReadFromRecordData.RetReadLength <= 20000)
+                          // リードレングスが1ブロック以下の場合は年度更新状態で縮小処理を実施する
+                          if (LargeDataReadFromRecordData.RetReadLength <= ReducingUpdateBlockSamples)
                           {
-                            // Reads of up to 20000 samples raise EnableDataCount with each reduced
-                            // point, so cursors can follow the progress. Larger reads set it once,
-                            // after the loop, when the reduction was not cancelled.
+                            // Reads of up to one block of samples raise EnableDataCount with each
+                            // reduced point, so cursors can follow the progress. Larger reads set
+                            // it each time about one more block of samples has been reduced, and
+                            // again after the loop. Neither happens once the reduction is
+                            // cancelled.
                             this.reducingUpdateDataCountEnable = true;
                           }
                           else
                           {
-                            // 2万以上の場合はキャンセル対応のため年度更新せずにブロックサイズが超えた時に更新する
+                            // 1ブロックを超える場合はキャンセル対応のため年度更新せずにブロックサイズ毎に更新する
                             this.reducingUpdateDataCountEnable = false;
                           }
                           // The reduced points are written into viewReplayYTCHart.data and counted
@@ -588,6 +599,10 @@
       var data = LargeDataReadFromRecordData.ReadData;
       var lasts = new short[9, 8];
       short lasEv = 0;
+      // ブロック毎の更新時に、データカウントを更新する縮小後のポイント間隔
+      // One block of input samples expressed in reduced points. At ratio 10 the count moves every
+      // 2000 points, and at ratio 30 every 666 points.
+      var updatePointCount = ReducingUpdateBlockSamples / viewDisplayYDen;
       var sheet = ViewModel.SheetSettingReplay;
       // =========================================
       // 縮小データを表示バッファに格納するローカル関数
@@ -628,6 +643,12 @@
         if (this.reducingUpdateDataCountEnable)
         {
           viewReplayYTCHart.EnableDataCount++;
+        }
+        else if (!this.cancelReducing && (reduceCnt + 1) % updatePointCount == 0)
+        {
+          // The point just written has index reduceCnt, so reduceCnt + 1 points are ready. A
+          // cancelled reduction leaves the count at the last block it reached.
+          viewReplayYTCHart.EnableDataCount = reduceCnt + 1;
         }
         // The next group's pos is computed from reduceCnt, so this increment moves the output to
         // the next point.
